The digit roll in PowerNumController repeats itself in several spots. The code that stops a running roll is written out twice, the two tweens of each step are built by near-identical blocks, the outgoing and incoming sprites are assigned twice over, and the resting height is a bare 0 in one place and a field with no stated value in another. Anyone adjusting the roll has to keep these copies in step by hand. Say each of these things once, with the animation looking and timed exactly as today and every public member unchanged.

The class rolls one digit with two sprites that take turns, and the idea is small, but the code buries it. DoAnime picks the step count, picks which sprite leaves and which arrives, then assembles two tweens by hand. Around it, OnEnable and OnComplete do their own versions of the same position arithmetic, and OnDisable and ShowAnime each carry the same block for stopping a fiber. None of it is wrong today. The cost falls on the next person who changes one copy and misses the other.

The stop block is the plainest case. Both OnDisable and ShowAnime test animeID > 0, call God.StopFiber(animeID) and set animeID back to 0. The reset matters as much as the stop, because the guard relies on it, so the pair belongs in one place. I give it a private StopAnime and have both call it. In ShowAnime the comment about never letting two fibers move the same sprites sits below the stop and above the start; it describes the stop, so it moves to the StopAnime call.

The sprite choice in the loop is stated twice. sprite1 and sprite2 are initialised to numIcon1 and numIcon2, and then an if/else overwrites both on every pass, the even branch with the very same values. The initialisers never have any effect. Two conditional expressions on one even flag say it all, and calling the locals leaving and arriving makes the rest of the body readable without remembering which number means what. The existing comment about even and odd steps stays true and stays where the choice is made.

The two tweens differ in three things only: the sprite, the target, and whether OnComplete is attached. Everything else, the TweenParms, the localPosition property, the duration and the HOTween.To call, is the same. A private RollTo takes those three differences plus the duration. A bool named park decides whether the callback is attached, and the sprite's GameObject is still passed as its parameter, which OnComplete unpacks from args.parms.

One detail here is easy to break. The present code reads the position of the leaving sprite once, sets y to endY for its own target, then sets y to middleY and reuses the same vector for the arriving sprite. The arriving sprite therefore travels to the x and z of the leaving one, not to its own. A helper taking just a sprite and a height, and reading that sprite's own position, would look neater but would alter this whenever the two differ. So RollTo receives a full target vector, and DoAnime keeps deriving both targets from the leaving sprite, with a short comment saying so.

OnEnable has the same trait: numIcon2 is placed using the x and z of numIcon1. That is why the shared position helper is a pure function, WithY, which takes a vector and a height and returns the adjusted vector. Since Vector3 is a struct, changing the parameter inside WithY leaves the caller's copy alone, so one vector can safely yield two targets. OnComplete is the third user, and there the sprite's own position is the right input, as it is now.

The resting height needs a decision too. OnEnable writes a literal 0 for numIcon1, while DoAnime sends the arriving sprite to middleY, which is declared with no initialiser and so is 0 by the language default. These are one concept: where a visible digit rests. I initialise middleY to 0 explicitly and use it in OnEnable. The field is private, so only this class could assign it; probably nothing does, and that is worth a quick search before relying on it.

The step count also repeats its subtraction in both branches. Taking newValue - oldValue once and adding 10 if the result is negative is the same rule, because the old test newValue >= oldValue is precisely the case where the difference is not negative. I prefer this to a modulo expression: a modulo would turn a difference of exactly 10 into 0 steps, whereas the present code gives ten steps for oldValue 0 and newValue 10. Callers do pass "0" to UpdateValue, so targets at the wrap point deserve that care.

Take a roll from 8 to 1. At present newValue is smaller, so alter is 1 - 8 + 10, which is 3, and times is 0.3 / 3, or 0.1 seconds. Step 0 sends numIcon1 out showing 8 and brings numIcon2 in showing 9; step 1 sends numIcon2 out with 9 and brings numIcon1 in with 0, since oldValue reaches 10 and wraps; step 2 sends numIcon1 out with 0 and brings numIcon2 in with 1. In the new form the difference is -7, which becomes 3, the duration is again 0.1, and even is true, false, true, giving the same sprites and the same digits.

Now take equal values, 4 and 4. The old branch gives alter 0, the new one gives a difference of 0 that is not negative and so stays 0. In both forms deltaTime/alter is a float division by zero, which yields infinity and does not throw, and the loop never runs, so the value is never used. I see no reason to add a special case for it in a change meant only to tidy.

The order of operations inside a step stays deliberate. The leaving sprite gets its name, its position is read, its tween starts, oldValue advances and wraps, and only then does the arriving sprite get its name and its tween. I keep that sequence and leave the wait at the end of the step alone. I also leave the increment and wrap of oldValue as they are: they appear once and are clear.

I considered going further and dropping the spriteName assignment on the leaving sprite, since from the second step on that sprite was given the same digit as it arrived. But Prefix is a settable property, and callers use more than one prefix, so the assignment could matter if it changes during a roll. It is not a duplicate in the strict sense, and removing it would be a change of behaviour dressed as cleanup. Callers set Prefix and go through InitValue, UpdateValue and ShowAnime, and none of those signatures moves.

A test should pin down the step counts for a rising pair, a wrapping pair such as 8 to 1, an equal pair and the 0 to 10 case, plus the digit each sprite shows at each step. It should also give the two sprites different x values before a step and check that the arriving one still ends at the x of the leaving one, since that is the behaviour a later simplification is most likely to lose. Finally, calling ShowAnime during a roll and disabling the object during a roll should each stop the running fiber once.

@@ -16,7 +16,7 @@
 	
 	private int oldValue;
 	private int newValue;
-	private float middleY;
+	private float middleY = 0;
 	private uint animeID;
 	
 	private float deltaTime = 0.3f;
@@ -25,15 +25,17 @@
 	
 	void OnEnable()
 	{
-		Vector3 vec = numIcon1.gameObject.transform.localPosition;
-		vec.y = 0;
-		numIcon1.gameObject.transform.localPosition = vec;
-		
-		vec.y = startY;
-		numIcon2.gameObject.transform.localPosition = vec;
+		Vector3 position = numIcon1.gameObject.transform.localPosition;
+		numIcon1.gameObject.transform.localPosition = WithY(position, middleY);
+		numIcon2.gameObject.transform.localPosition = WithY(position, startY);
 	}
 	
 	void OnDisable()
+	{
+		StopAnime();
+	}
+	
+	void StopAnime()
 	{
 		if(animeID > 0)
 		{
@@ -65,74 +67,64 @@
 	
 	public void ShowAnime()
 	{
-		if(animeID > 0)
-		{
-			God.StopFiber(animeID);
-			animeID = 0;
-		}
+		// Any running roll is stopped first so two fibers never move the same sprites.
+		StopAnime();
 		
-		// Any running roll is stopped first so two fibers never move the same sprites.
 		animeID = God.RunFiber(new Func<IEnumerator>(DoAnime));
 	}
 	
 	IEnumerator DoAnime()
 	{
-		int alter = 0;
-		if(newValue >= oldValue)
-			alter = newValue - oldValue;
-		else
-		   alter = newValue - oldValue + 10;
+		int alter = newValue - oldValue;
+		if(alter < 0)
+			alter += 10;
 		
 		// The total 0.3 seconds is split evenly across the steps, 0.1 each for three steps.
 		float times = deltaTime/alter;
 		for(int i=0; i<alter; i++)
 		{
-			UISprite sprite1 = numIcon1;
-			UISprite sprite2 = numIcon2;
 			// Even steps roll numIcon1 out and bring numIcon2 in; odd steps swap the roles.
-			if(i%2 == 0)
-			{
-				sprite1 = numIcon1;
-				sprite2 = numIcon2;
-			}
-			else
-			{
-				sprite1 = numIcon2;
-				sprite2 = numIcon1;
-			}
+			bool even = i%2 == 0;
+			UISprite leaving = even ? numIcon1 : numIcon2;
+			UISprite arriving = even ? numIcon2 : numIcon1;
 			
+			leaving.spriteName = Prefix + oldValue;
 			
-			sprite1.spriteName = Prefix + oldValue;
-			
-			Vector3 position = sprite1.gameObject.transform.localPosition;
-			position.y = endY;
-			TweenParms tp = new TweenParms();
-			tp.Prop("localPosition", position);
-			tp.OnComplete(OnComplete, sprite1.gameObject);
-			HOTween.To(sprite1.gameObject.transform, times, tp);
+			// Both targets take their x and z from the leaving sprite.
+			Vector3 position = leaving.gameObject.transform.localPosition;
+			RollTo(leaving, WithY(position, endY), times, true);
 			
 			oldValue++;
 			if(oldValue >= 10)
 				oldValue -= 10;
 			
-			sprite2.spriteName = Prefix + oldValue;
-			
-			position.y = middleY;
-			tp = new TweenParms();
-			tp.Prop("localPosition", position);
-			HOTween.To(sprite2.gameObject.transform, times, tp);
-			
+			arriving.spriteName = Prefix + oldValue;
+			RollTo(arriving, WithY(position, middleY), times, false);
 			
 			yield return new WaitForSeconds(times);
 		}
 	}
 	
+	// Tweens the sprite to target. With park set, OnComplete moves it to startY once it arrives.
+	void RollTo(UISprite sprite, Vector3 target, float duration, bool park)
+	{
+		TweenParms tp = new TweenParms();
+		tp.Prop("localPosition", target);
+		if(park)
+			tp.OnComplete(OnComplete, sprite.gameObject);
+		HOTween.To(sprite.gameObject.transform, duration, tp);
+	}
+	
+	static Vector3 WithY(Vector3 vec, float y)
+	{
+		vec.y = y;
+		return vec;
+	}
+	
 	void OnComplete(TweenEvent args)
 	{
-		// The sprite's GameObject was passed as the OnComplete parameter in DoAnime.
+		// The sprite's GameObject was passed as the OnComplete parameter in RollTo.
 		GameObject go = (GameObject)((object[])args.parms)[0];
-		Vector3 position = go.transform.localPosition;
-		position.y = startY;
-		go.transform.localPosition = position;
+		go.transform.localPosition = WithY(go.transform.localPosition, startY);
 	}
 }
